Machines can be added to the tool archive or have their tool lists replaced, but a machine that is no longer in use cannot be dropped by name. Its tools and twin tools stay in the saved data. A way to remove one machine by name is wanted.

The data manager keeps machines in the `m_machineToolArchives` array, which is null when there are no machines. The two Modify methods add a machine when it is missing and attach a tool or twin-tool list. `SetMachineToolArchiveList` replaces the whole array from a list. Nothing removes a single machine. To drop one today, a caller has to fetch the list, rebuild it without that machine, and set it back. That repeats the name matching the class already does internally.

I want a method on the data manager that takes a machine name and removes that entry with both of its lists. It should use the same case-sensitive `String.Compare` test as `IsMachinePresent`, so "adding" and "removing" agree on what the same machine means. I build the survivors in a `MachineToolArchiveList`, as the Modify methods already do when they grow the array. `SetMachineToolArchiveList` then turns that list back into the array, so the copy logic is not written a third time. The method returns a bool, like the Modify methods, so a caller can tell whether anything was removed.

The field comment says the array is null when there are no machines. When the last machine is removed, I set the field to null rather than leaving an empty array. `SetMachineToolArchiveList` with an empty list would produce an empty array, so this has to be handled separately. If a name occurs twice, which `SetMachineToolArchiveList` allows, every matching entry goes. An unknown name returns false and leaves the array untouched, including a null array. The class header comment gains a sentence about removal so it stays accurate.

With machines "A", "B", "C", removing "B" leaves "A", "C" in their original order and returns true. Removing "b" returns false and changes nothing, because the match is case-sensitive. With only "A", removing "A" returns true and `m_machineToolArchives` becomes null. A test should check these three cases. It should also check that the order of the remaining machines is kept.

@@ -5,7 +5,8 @@
  * one. It fills missing or short colour lists from UtilityFunctions.m_DefaultColorList. CreateFile
  * stamps the current time and writes the whole object. The two Modify methods first make sure a
  * machine entry exists, growing the array by one if needed, then attach a tool list or a twin-tool
- * list. The Get and Set methods convert the array to and from a MachineToolArchiveList.
+ * list. A machine can also be removed by name, together with both of its lists. The Get and Set
+ * methods convert the array to and from a MachineToolArchiveList.
  */
 using System;
 using System.Xml.Serialization;
@@ -158,6 +159,31 @@
                 m_machineToolArchives[i] = machineToolArchive.At(i);
         }
 
+        /// <summary>
+        /// Removes every machine with this name, tools and twin tools included, keeping the order
+        /// of the others. The comparison is case-sensitive, as in IsMachinePresent. Returns false
+        /// and changes nothing when the machine is missing. Removing the last machine leaves the
+        /// array null.
+        /// </summary>
+        public bool RemoveMachineFromName(string machineName)
+        {
+            if (!IsMachinePresent(machineName))
+                return false;
+
+            MachineToolArchiveList tempMachineToolList = new MachineToolArchiveList();
+            foreach (MachineToolArchiveItem item in m_machineToolArchives)
+            {
+                if (String.Compare(item.MachineName, machineName) != 0)
+                    tempMachineToolList.Add(item);
+            }
+
+            if (tempMachineToolList.Count == 0)
+                m_machineToolArchives = null;
+            else
+                SetMachineToolArchiveList(tempMachineToolList);
+            return true;
+        }
+
         #endregion
 
         #region Read/Create file methods
